Bulk keyword recommendation only works from the keyword and monitor grids. With campaigns, ad groups or folders selected, it just warns that nothing is selected, although those items hold the keywords the user means. It should work there too, letting every selected campaign or ad group contribute and ignoring campaigns, ad groups and keywords marked for local deletion.

The limit of ten should count distinct, non-blank words on every page. Today repeated names use up the ten places and trigger the over-limit question needlessly. A selection that yields no usable word should give the existing not-selected warning.

The bulk command decides very early whether it can do anything. It compares the current page's `PageType` with `SEMObjectType.OrderItem` and `SEMObjectType.Monitor`, and every other page drops to the final else branch, which shows `SR.KR_NotSelected`. So a user who has three ad groups highlighted is told that nothing is selected. The wording is wrong for that case, and the refusal is unnecessary, because an ad group carries its keywords with it.

The second weakness sits in the same block. The check against ten looks at `selectedObj.SEMObjects.Count`, which is a number of objects, and the loop then reads only the first `Math.Min(10, ...)` of them. Blank names and repeated names are dropped inside that window and nothing takes their place. The limit is meant for seed words, but it is applied to rows.

A concrete case on the keyword page shows it. Take twelve selected rows: the first ten alternate between "rose" and "tulip", the eleventh is "lily" and the twelfth is "orchid". Under the present lines twelve is greater than ten, so the question appears, and after OK the seeds are just "rose" and "tulip". Counting words instead, there are four distinct ones, no question is needed, and all four become seeds.

The two problems belong together, because opening the command to larger containers makes the second much worse. The same word is often placed in several ad groups, so counting objects there would ask the question almost every time and then waste most of the ten places. I therefore want the counting rule fixed first, in one routine that every page goes through, and the new pages placed on top of it.

That routine is `CollectRecommendSeeds`. It walks whatever objects it is given, trims each name, skips blanks and words already taken, and stops at the first new word beyond `MAX_RECOMMEND_SEED_COUNT`, reporting that through `exceedsLimit`. Stopping there matters: to decide on the question I only need to know that an eleventh word exists, not how many there are. A list is enough for the duplicate check, since it never holds more than ten entries.

Deciding which objects to read becomes a separate job, `GetRecommendSeedObjects`. The keyword page returns its selection as it stands, and the monitor page still goes through `GetLinkedMonitorObjects`. Folder pages use `GetFoldersLinkedKeywordObjects`, which, as far as I know, the search term report already relies on for the same purpose. I test the page type for keywords and monitors before the folder detail type, so those two pages are recognised exactly as they are now.

For campaigns and ad groups I do not want to name further page types. Going by the objects is sturdier: a `PhoenixAdGroup` offers its `Keywords`, and anything else is searched through its `Children`. An ad or any other leaf leads to no keywords and ends in the same warning as today. This also means that a container one level higher works without another branch, if such a page exists.

Order needs some thought once containers are involved. Simply joining the keywords of all selected ad groups would let the first one fill all ten places whenever it has ten distinct words, and the other selections would have no influence. `TakeKeywordsInTurn` instead takes one keyword from each source per round and drops a source when it runs out. Because `GetContainedKeywords` uses the same method for children, a single selected campaign also spreads its seeds over its ad groups.

Take two selected ad groups, one with keywords a1 to a15 and the other with b1 and b2. The present code shows the not-selected warning. The new code reads a1, b1, a2, b2, then a3 onwards, so the seeds are a1, b1, a2, b2 and a3 to a8. The next word, a9, is the eleventh distinct one, so the existing over-limit question is asked, and OK goes on with those ten. Cancel still ends the command.

Both walking methods are iterators, so a large campaign is read only until the eleventh word turns up. That laziness means `TakeKeywordsInTurn` holds open enumerators when the caller stops early, which is why it disposes the remaining ones in a finally block. The collection is complete before any message box opens, so nothing can change the underlying lists while they are being enumerated.

Containers bring in objects the user did not pick one by one, and some may be marked for local deletion. I skip campaigns, ad groups and keywords with `SEMObjectStatus.Delete` on the way down, and linked folder keywords with that status too. On the keyword and monitor pages I leave such rows alone, since there the user chose the row itself and the present code accepts it. Changing that would be a different decision.

Some of the old monitor handling goes away. Removing duplicate objects is covered by removing duplicate names: three monitors on two differently named keywords still give two seeds. The adjustments to `ActiveIndex` and `SelectMode` have no reader in this block, which afterwards uses only the object count and the object names. `GetLinkedMonitorObjects` probably returns a fresh selection, so the grid should not depend on them either, but that is worth confirming.

Two outcomes change at the edges of the keyword page. A selection made up only of empty names used to pass the count check and continue with an empty seed list; now it gets the warning. A name of only spaces passed `string.IsNullOrEmpty` and was then trimmed to an empty seed; now it is skipped. The outer branch remains for the case where `CurrentGenericTabPage` is null, because pages that used to get just a warning must not start throwing now that the selection is read there.

Tests should pin down the collector at its boundary: ten distinct words among eleven objects give no question, and eleven distinct words give ten seeds with `exceedsLimit` set. They should also cover the turn-taking order with sources of unequal length, a deleted ad group among live ones, and a campaign without keywords. Two things still have to be checked in the running program: whether the menu enables this command on the campaign, ad group and folder pages, and whether `Keywords` is filled for an ad group whose keywords have not been opened yet.

@@ -5,7 +5,8 @@
  * return true even when it fails. After a dialog closes they usually refresh the keyword page or
  * the tree. Quick campaign creation first reads the account's EOS schema task state; it may load
  * or discard a finished schema, then runs the wizard. RefreshEOSSchema gathers the resulting
- * campaigns, ad groups, keywords and ads into a cache filter. The handlers share
+ * campaigns, ad groups, keywords and ads into a cache filter. Bulk recommendation resolves the
+ * selection of the current page to keywords and uses their names as seeds. The handlers share
  * sourceObject.CurrentParent, editorPane and the ignoreEvent flag.
  */
 using System;
@@ -56,6 +57,8 @@
         //************************************************
         #region filed
         private int MAX_SPLITTER_DISTANCE = 300;
+        // Most distinct seed words that one bulk keyword recommendation accepts.
+        private const int MAX_RECOMMEND_SEED_COUNT = 10;
         #endregion
         //**********************************
         #region event handler
@@ -385,9 +388,10 @@
         }
 
         /// <summary>
-        /// Bulk recommendation seeds the dialog with up to 10 selected keyword names. It only works
-        /// on keyword or monitor grids with a non-empty selection; otherwise the same not-selected
-        /// warning appears.
+        /// Bulk recommendation seeds the dialog with up to 10 distinct keyword names. They come
+        /// from the selected keywords or monitors, or from the keywords held by the selected
+        /// folders, campaigns or ad groups. Without any usable name the not-selected warning
+        /// appears.
         /// </summary>
         private bool Begin_BulkKeywordRecommend(System.ComponentModel.Design.MenuCommand command)
         {
@@ -395,60 +399,17 @@
             if (!AccountConfirmManagement.ConfirmAccount())
                 return true;
 
-            //如果是关键词或是监控的Grid视图，新增群词
-            if (editorPane.CurrentPage.PageType == SEMObjectType.OrderItem
-                || editorPane.CurrentPage.PageType == SEMObjectType.Monitor)
-            {
-                SelectedObject selectedObj = editorPane.CurrentGenericTabPage.SelectedObject;
-                if (selectedObj.SEMObjects != null &&
-                    selectedObj.SEMObjects.Count > 0)
-                {
-                    if (editorPane.CurrentPage.PageType == SEMObjectType.Monitor)
-                    {
-                        // On monitor pages, the selected monitors are replaced by the objects they
-                        // monitor. Duplicates are removed because several monitors can point at
-                        // the same keyword.
-                        selectedObj = PhoenixObjectUtils.GetLinkedMonitorObjects(selectedObj);
-
-                        //去重
-                        selectedObj.SEMObjects = new List<SEMObjectBase>(selectedObj.SEMObjects.Distinct());
-                        //索引压缩
-                        if (selectedObj.ActiveIndex >= selectedObj.SEMObjects.Count)
-                        {
-                            // Removing duplicates can shrink the list below the active index.
-                            // Example: three monitors on two distinct keywords with ActiveIndex 2
-                            // leave 2 objects, so the index resets to 0.
-                            selectedObj.ActiveIndex = 0;
-                        }
-
-                        if (selectedObj.SelectMode == SourceMode.Item && selectedObj.SEMObjects.Count <= 1)
-                        {
-                            // An Item-mode selection that has shrunk to one or no object is
-                            // downgraded to Single mode.
-                            selectedObj.SelectMode = SourceMode.Single;
-                        }
-                    }
-
-                    // More than 10 objects triggers a confirmation. Cancel ends the command; OK
-                    // continues with only the first 10.
-                    if (selectedObj.SEMObjects.Count > 10 && SageMessageBox.Show(SR.KR_ExceedsLimit, SR.MessageBox_Caption_Question,
+            if (editorPane.CurrentGenericTabPage != null)
+            {
+                bool exceedsLimit;
+                List<string> keywords = CollectRecommendSeeds(GetRecommendSeedObjects(), out exceedsLimit);
+                if (keywords.Count > 0)
+                {
+                    // More than 10 distinct names triggers a confirmation. Cancel ends the
+                    // command; OK continues with the 10 names already collected.
+                    if (exceedsLimit && SageMessageBox.Show(SR.KR_ExceedsLimit, SR.MessageBox_Caption_Question,
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                         return true;
-
-                    List<string> keywords = new List<string>();
-                    // Only the first 10 objects are read. Empty names are skipped, and names are
-                    // trimmed before the duplicate check, so "abc " and " abc" yield one keyword.
-                    // This can leave fewer than 10 seeds.
-                    for (int i = 0; i < Math.Min(10, selectedObj.SEMObjects.Count); i++)
-                    {
-                        SEMObjectBase semObj = selectedObj.SEMObjects[i];
-                        if (!string.IsNullOrEmpty(semObj.Name))
-                        {
-                            string keyword = semObj.Name.Trim();
-                            if (!keywords.Contains(keyword))
-                                keywords.Add(keyword);
-                        }
-                    }
 
                     using (new WaitCursor(this))
                     {
@@ -466,18 +427,73 @@
                 }
                 else
                 {
-                    // Reached when a keyword or monitor page has no selected objects.
+                    // Reached when nothing is selected or the selection leads to no usable name.
                     SageMessageBox.Show(SR.KR_NotSelected, SR.MessageBox_Caption_Warning,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             else
             {
-                // Reached when the current page is neither the keyword nor the monitor grid.
+                // Reached when the current page is not a generic tab page with a selection.
                 SageMessageBox.Show(SR.KR_NotSelected, SR.MessageBox_Caption_Warning,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the selection of the current page to the objects whose names seed a bulk
+        /// recommendation.
+        /// </summary>
+        private IEnumerable<SEMObjectBase> GetRecommendSeedObjects()
+        {
+            SelectedObject selectedObj = editorPane.CurrentGenericTabPage.SelectedObject;
+            if (selectedObj.SEMObjects == null || selectedObj.SEMObjects.Count == 0)
+                return Enumerable.Empty<SEMObjectBase>();
+
+            if (editorPane.CurrentPage.PageType == SEMObjectType.OrderItem)
+                return selectedObj.SEMObjects;
+
+            // Selected monitors stand for the objects they monitor.
+            if (editorPane.CurrentPage.PageType == SEMObjectType.Monitor)
+                return PhoenixObjectUtils.GetLinkedMonitorObjects(selectedObj).SEMObjects;
+
+            if (editorPane.CurrentGenericTabPage.PageDetailType == SEMObjectDetailType.PhoenixFolder)
+            {
+                IEnumerable<SEMObjectBase> linkedKeywords = PhoenixObjectUtils.GetFoldersLinkedKeywordObjects(selectedObj);
+                if (linkedKeywords == null)
+                    return Enumerable.Empty<SEMObjectBase>();
+                return linkedKeywords.Where(x => x.LocalStatus != SEMObjectStatus.Delete);
+            }
+
+            return TakeKeywordsInTurn(selectedObj.SEMObjects);
+        }
+
+        /// <summary>
+        /// Collects trimmed, distinct, non-blank names up to MAX_RECOMMEND_SEED_COUNT. Reading
+        /// stops at the first further name, which sets exceedsLimit.
+        /// </summary>
+        private List<string> CollectRecommendSeeds(IEnumerable<SEMObjectBase> seedObjects, out bool exceedsLimit)
+        {
+            exceedsLimit = false;
+            List<string> seeds = new List<string>();
+            foreach (SEMObjectBase seedObject in seedObjects)
+            {
+                if (string.IsNullOrEmpty(seedObject.Name))
+                    continue;
+
+                string seed = seedObject.Name.Trim();
+                if (seed.Length == 0 || seeds.Contains(seed))
+                    continue;
+
+                if (seeds.Count == MAX_RECOMMEND_SEED_COUNT)
+                {
+                    exceedsLimit = true;
+                    break;
+                }
+                seeds.Add(seed);
+            }
+            return seeds;
         }
 
         private void estimateToolDialog_OnAddKeywords(SEMObjectBase targetParent)
@@ -509,6 +525,68 @@
                 // Same unit and already on the keyword page: the page control is only activated,
                 // with no reload.
                 editorPane.CurrentPage.ActiveControl();
+            }
+        }
+
+        /// <summary>
+        /// Yields one keyword from each container per round, so that a container with many
+        /// keywords does not crowd out the others.
+        /// </summary>
+        private IEnumerable<SEMObjectBase> TakeKeywordsInTurn(IEnumerable<SEMObjectBase> containers)
+        {
+            List<IEnumerator<SEMObjectBase>> sources = containers
+                .Select(x => GetContainedKeywords(x).GetEnumerator())
+                .ToList();
+            try
+            {
+                while (sources.Count > 0)
+                {
+                    int index = 0;
+                    while (index < sources.Count)
+                    {
+                        if (sources[index].MoveNext())
+                        {
+                            yield return sources[index].Current;
+                            index++;
+                        }
+                        else
+                        {
+                            sources[index].Dispose();
+                            sources.RemoveAt(index);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The caller may stop early and leave some sources unfinished.
+                sources.ForEach(x => x.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Yields the keywords of an ad group, or those found below any other container. Objects
+        /// marked for local deletion are skipped together with their content.
+        /// </summary>
+        private IEnumerable<SEMObjectBase> GetContainedKeywords(SEMObjectBase container)
+        {
+            if (container.LocalStatus == SEMObjectStatus.Delete)
+                yield break;
+
+            IEnumerable<SEMObjectBase> keywords = null;
+            PhoenixAdGroup adGroup = container as PhoenixAdGroup;
+            if (null != adGroup)
+                keywords = adGroup.Keywords.Cast<SEMObjectBase>();
+            else if (container.Children != null)
+                keywords = TakeKeywordsInTurn(container.Children.Cast<SEMObjectBase>());
+
+            if (keywords == null)
+                yield break;
+
+            foreach (SEMObjectBase keyword in keywords)
+            {
+                if (keyword.LocalStatus != SEMObjectStatus.Delete)
+                    yield return keyword;
             }
         }
 
